The pass that joins close bursts walks the list in pairs and then needs two separate tail checks so that the final burst is not lost, once after a join and once after a non-join. This is hard to follow and easy to break when the joining rule changes. The pass should visit every burst through one plain path and give exactly the same bursts and join count as it does now.

CalculateMinimumInterPeakBursts loops while i is below lstBursts.Count - 1. It always reads lstBursts[i] and lstBursts[i + 1], so the last burst is never the current burst of an iteration. To make up for that, each branch has its own end case. After a join, i advances by two, and if it then equals Count - 1, lstBursts[i] is appended inside the join branch. Without a join, the branch appends burstNext when i equals Count - 2. These two conditions look alike but use different offsets. Both exist only because the loop bound stops one element early, and each needs several lines of comment to explain it.

I want the loop to run while i is below lstBursts.Count, so every burst gets its turn as the current burst. burstNext becomes the following burst when there is one and null otherwise. The gap test short-circuits on that null. When there is no successor, the else branch appends the current burst and steps on, and that covers the last burst too. Both end-case blocks and their comments go away. I considered keeping the old bound and appending the leftover burst after the loop, but that still needs a check on whether the last burst was used in a join, so it keeps the same special case in another spot. The doc comment's claim that one ordered pass joins a burst with its successor stays true, and the outer guard on an interval above zero and more than one burst stays as it is.

I check every way the old loop can end. If a join uses the last two bursts, i lands on Count and both versions stop with nothing more appended. If a join leaves exactly one burst, the old code copies it inside the join branch. The new code reaches it with a null burstNext and copies it in the else branch. If the last pair is not joined, the old code appends burst and then burstNext. The new code appends burst, steps to the last index, and appends it there. iCombinedBursts is still incremented only in the join branch, so the count that drives the repeat loop in CalculateBursts does not change.

Take 40 ms per frame and a 200 ms minimum with bursts (10,5), (17,3), (22,4). The first gap is 17 - (10 + 5 - 1) = 3 frames, which is 120 ms, so the first two join into (10,10) and i becomes 2. The old code copies (22,4) through the join branch's tail check. The new code visits index 2, finds no successor and copies (22,4) in the else branch. Both give (10,10), (22,4) with one join. With (1,1), (30,1) the gap is 29 frames, or 1160 ms, so there is no join. The old code appends both bursts in one else pass. The new code appends (1,1) and then (30,1) on the next iteration. The result is the same.

A test should cover an even and an odd number of bursts, with the final pair joined in one case and not joined in another. For each case it should assert both the resulting list and the join count. The existing expectation of (1,1), (3,1) from the measurement tests should still hold.

@@ -310,14 +310,15 @@
             if (iMinimumInterPeaksInterval > 0 && lstBursts.Count > 1)
             {
                 int i = 0;
-                while (i < lstBursts.Count - 1)
+                while (i < lstBursts.Count)
                 {
-                    // Take i and i+1 burst
+                    // Take i burst and, if there is one, the i+1 burst
                     Tuple<long, long> burst = lstBursts[i];
-                    Tuple<long, long> burstNext = lstBursts[i + 1];
-
-                    // Check the burst gap
-                    if ((burstNext.Item1 - (burst.Item1 + burst.Item2 - 1)) * this.FrameDurationInMilliseconds < iMinimumInterPeaksInterval)
+                    Tuple<long, long> burstNext = (i + 1 < lstBursts.Count) ? lstBursts[i + 1] : null;
+
+                    // Check the burst gap; the last burst has no successor to join
+                    if (burstNext != null &&
+                        (burstNext.Item1 - (burst.Item1 + burst.Item2 - 1)) * this.FrameDurationInMilliseconds < iMinimumInterPeaksInterval)
                     {
                         iCombinedBursts++;
 
@@ -329,28 +330,11 @@
 
                         // both bursts have been combined, so skip next one
                         i += 2;
-
-                        // In case only the last one remains, add it as well
-                        if (i == lstBursts.Count - 1)
-                        {
-                            // When a join leaves exactly one burst, that burst can never become
-                            // the first of a pair, so it is copied here. When the join used the
-                            // last two bursts, i equals Count and the loop simply ends.
-                            lstResultBursts.Add (lstBursts[i]);
-                        }
                     }
                     else
                     {
+                        // Keep the burst as it is; this also copies the last burst
                         lstResultBursts.Add (burst);
-
-                        // In case we are at the end, add the last one as well
-                        if (i == lstBursts.Count - 2)
-                        {
-                            // On the last pair with no join, the second burst is added now,
-                            // because the loop stops before it becomes the current burst.
-                            lstResultBursts.Add (burstNext);
-                        }
-
                         i++;
                     }
                 }
